When writesetupini comes before name=value settings on the command line, the setup ini gets the old values, while the settings that follow are still applied to the stored configuration. The ini should reflect every setting given in the same call, wherever the command stands.

The constructor walks the arguments in order, and the writesetupini case calls WriteSetupIni on the spot with atlasUserConfig and atlasUserSettings as they are at that moment. Its own comment admits that later settings are not reflected. The other changed data is only written once the loop is done, under the settingsChanged check, so a single call can leave the ini and the stored configuration disagreeing.

Suppose the stored server name is A. With "writesetupini servername=B", the present code hands WriteSetupIni a connection that still says A, and only then does the field become B, which is what gets saved. With the new code the case only notes the request, the loop finishes, and WriteSetupIni receives B. With "servername=B writesetupini" both versions pass B, and with the command alone both pass the stored A, so orders that work today keep their result.

I considered walking the arguments twice, settings first and commands second, but that would also move the other commands and the point where the shutdown flag is set. The class documents that the last argument to write that flag decides it, and the application start-up passes its arguments straight in and then checks Shutdown. So I leave _shutdown=true in the case and postpone only the ini. I put the write ahead of the settingsChanged block, because the ini is written before the save today and I see no reason to swap them.

Two small consequences follow. Repeating writesetupini now writes the ini once, with the final values. If a later argument throws, the ini is not written at all, which seems better than one holding half the settings. The comments about the loop and about nothing being written need to match. A test should pin both argument orders to the same ini values, the command alone to the stored ones, and Shutdown as true in all three.

@@ -3,9 +3,9 @@
  * the process should stop afterwards. The constructor loads the local connection settings and the
  * user settings once, then walks the arguments in order. A bare word runs a command, and a
  * name=value pair edits one field in memory. Only field edits mark the data as changed, and after
- * the loop all changed data is written back in one pass. Switching the named configuration is
- * saved at once through LoginSettings instead. The caller reads Shutdown once construction has
- * finished.
+ * the loop a requested setup ini is written and all changed data is written back in one pass.
+ * Switching the named configuration is saved at once through LoginSettings instead. The caller
+ * reads Shutdown once construction has finished.
  */
 using CyriRen.Atlas40.AtlasClientServiceAppShared;
 using CyriRen.Atlas40.AtlasClientServiceAppShared.Registration;
@@ -57,6 +57,7 @@
                 //GET USER SETTINGS CONFIGURATIONS
                 AtlasUserSettings atlasUserSettings = ClientService.GetSettings();
                 bool settingsChanged=false;
+                bool setupIniRequested=false;
                    
                 //PROCESS ARGUMENTS AND 
                 foreach(string argument in arguments)
@@ -90,10 +91,9 @@
                                 _shutdown=true;
                                 break;
                             case "writesetupini" :
-                                // Writes values as they stand at this point in the loop, so
-                                // settings that come after writesetupini in the same argument list
-                                // are not reflected in the ini.
-                                WriteSetupIni(atlasUserConfig, atlasUserSettings);
+                                // Only noted here and written after the loop, so the ini reflects
+                                // settings from anywhere in the argument list.
+                                setupIniRequested=true;
                                 _shutdown=true;
                                 break;
                         }
@@ -159,7 +159,13 @@
                     }
                 }
 
-                // Nothing is written when the arguments held only commands or config switches.
+                // All field edits are in place by now, whatever the order of the arguments.
+                if(setupIniRequested)
+                {
+                    WriteSetupIni(atlasUserConfig, atlasUserSettings);
+                }
+
+                // No settings are saved when the arguments held only commands or config switches.
                 if(settingsChanged)
                 {
 
